The KPI test data covers one variant on one position. A matrix weight or a further variant has to be written out by hand in each test, and no matrix test has two variants on the same position. So nothing checks that each variant gets its own column and weight, that changing one leaves the other alone, or that a month with its own weight shows that instead of the previous month's. Let tests set up further variants and weights as easily as employees, and cover these cases. Existing users of the test data must keep working unchanged.

The shared data object gives a test one position, one variant and one indicator, all ready to use. Anything else in the matrix is assembled in the test body. The comma culture test and the sales plan test each build a KpiMatrix row by hand, with the same indicator_id and variant_id, and then call SaveChanges. The refusal test builds its outsider variant by hand as well, appending the mark to the name itself. None of this is wrong, but it is the part of the setup that has no helper, while Employee and Deliveries already cover theirs.

The cost shows in what is left untested. Both hand-made matrix rows belong to data.Variant and to the single month under test, with weights 40.5 and 100. The refusal test does have a second variant, but it sits on a different position, because that test is about access. Two variants side by side on one position is the ordinary shape of a matrix, and it deserves a case of its own.

I want two small additions to KpiData. AddVariant stores a further variant whose name carries the mark, and Weight stores the weight of the test indicator for a month. Both take the context as their first argument and save before returning, as Employee does, so the ids are ready for the next line. Weight applies to the test's own variant unless another one is passed, which suits the two existing callers exactly.

AddVariant needs some care over the position. By default it sets position_id from Position.id instead of assigning the Position object. The culture test shows why: it gets its data from KpiData.Create and then opens a second context. Hanging the detached Position on a new variant there would make Entity Framework treat it as a new row and insert a duplicate position. Using the id works whether or not the object is tracked.

When a position is passed in, the helper assigns the object itself, because the refusal test passes a Position that does not exist in the database yet and relies on it being added together with the variant. That test then sets other.Position.treeKey, so the returned variant has to carry the same object, and it does. The names come out as before: "Чужой " plus the mark for the variant and "Чужая " plus the mark for its position. The save inside the helper replaces the one that stood there, so both ids exist by the time the tree keys are built.

I considered giving the KpiData constructor a count of variants, or making it create two every time. The second would change what every existing test sees, including any that expect a single variant on the position. The first turns Variant into a collection or adds a parallel one. The salary tests also construct KpiData and use its Indicator, Employee and Deliveries, so I prefer to leave the constructor and those members alone and only add methods beside them.

The first new case puts weight 40 on the test variant and 60 on a second one, same position, same month. With the present setup the nearest check has one weight, 40.5, and reads one property, "variant" plus one id. A grid that mixed up its columns would have nothing to mix up. With two variants the single row must give 40 under the first id and 60 under the second, and the column list must contain both names.

The same case then sends a new value, 25, for the second variant only. The stored rows should be 40 for the first and 25 for the second. I read them with Single per variant, which also catches an update that adds a second row next to the old one. The expectation is that UpdateKPI treats each cell it receives on its own; that is probably how it works, given that it takes a list of cells, but it has to be confirmed by running the case against the database.

The second new case is about months. One variant gets 40 in the previous production month and 70 in the current one. GetKPI for the current month should give 70, and for the previous month 40. If the previous month's matrix were taken even where the month has its own, the first assertion would read 40. If a later month leaked backwards, the second would read 70. Different numbers for the two months make either mistake visible.

Column order is not something I want to fix in place, since the request does not say what it should be. The test sorts the returned names before comparing them. "Вариант" comes before "Второй", because the letters differ at the second position and "а" precedes "т", so the expected array is stable whatever order the controller answers in. The marks at the end of the names are identical and play no part.

The existing assertions stay as they are. The culture test still stores 40.5 for the same indicator, variant and month, and then switches to ru-RU. The sales plan test still stores 100 before its deliveries are recorded. The integer literals passed to Weight convert to decimal implicitly, so 100 reads as it did.

The opening comment of the file says what KpiData offers, naming Employee and Deliveries, so it should mention the two new methods as well. The summaries on the methods follow the Russian style of the ones beside them. The one detail that is easy to miss when calling AddVariant, the use of the id for the test's own position, gets a short comment at the spot.

@@ -3,7 +3,8 @@
  * on data each test creates with KpiData. KpiData makes a position and a variant named with a
  * fresh mark and finds or creates the SumPrice plan indicator. Its Employee method adds employees
  * with tree keys and a monthly variant, and Deliveries records sales under an employee's own
- * contractor. Tests call controller actions through WebActions.Act with a chosen principal, parse
+ * contractor. AddVariant adds further variants, and Weight stores a matrix weight for a month.
+ * Tests call controller actions through WebActions.Act with a chosen principal, parse
  * the results with KpiData.Json, then check stored rows. All work uses the production month
  * containing 10 March 2031 and, where needed, the month before it.
  */
@@ -92,6 +93,32 @@
         }
 
         /// <summary>
+        /// Еще один вариант с именем name+метка на должности position, без нее - на должности теста.
+        /// </summary>
+        public KpiVariant AddVariant(DashboardDB db, string name, Position position = null)
+        {
+            var variant = new KpiVariant { name = name + " " + Mark };
+            // The test's own position goes in by id: it may come from a disposed context, and
+            // adding the object again would insert a duplicate. A passed position may be new.
+            if (position == null)
+                variant.position_id = Position.id;
+            else
+                variant.Position = position;
+            db.KpiVariants.Add(variant);
+            db.SaveChanges();
+            return variant;
+        }
+
+        /// <summary>
+        /// Вес показателя теста в матрице месяца month для варианта variant, без него - для варианта теста.
+        /// </summary>
+        public void Weight(DashboardDB db, DateTime month, decimal value, KpiVariant variant = null)
+        {
+            db.KpiMatrix.Add(new KpiMatrix { indicator_id = Indicator.id, variant_id = (variant ?? Variant).id, month = month, value = value });
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Сотрудник на должности теста с входом Фамилия+метка, подчиненный parent, с вариантом теста на месяц month.
         /// </summary>
         public Employee Employee(DashboardDB db, string surname, Employee parent, DateTime month)
@@ -181,6 +208,54 @@
             }
         }
 
+        // У каждого варианта должности свой столбец и вес; правка одного варианта не трогает другой.
+        [Fact]
+        public void Matrix_TwoVariantsOfPosition_KeepTheirOwnWeights()
+        {
+            KpiData data;
+            KpiVariant second;
+            using (var db = DashboardDB.Create())
+            {
+                data = new KpiData(db);
+                second = data.AddVariant(db, "Второй");
+                data.Weight(db, month, 40);
+                data.Weight(db, month, 60, second);
+            }
+            var admin = WebActions.User("admin", "Administrator");
+
+            var columns = KpiData.Json(WebActions.Act(new MatrixOfKeyPerformanceIndicatorsController(), admin, c => c.GetVariantsForGridColumns(data.Position.id)));
+            var row = KpiData.Json(WebActions.Act(new MatrixOfKeyPerformanceIndicatorsController(), admin, c => c.GetKPI(data.Position.id, KpiData.Month(month), false))).Single();
+
+            Assert.Equal(new[] { data.Variant.name, second.name }, columns.Select(el => (string)el["name"]).OrderBy(el => el));
+            Assert.Equal(new[] { 40m, 60m }, new[] { (decimal)row["variant" + data.Variant.id], (decimal)row["variant" + second.id] });
+
+            // Only the second variant's cell is sent, so the first keeps its 40.
+            var cell = new { indicatorId = data.Indicator.id, variantId = second.id, value = 25m };
+            WebActions.Act(new MatrixOfKeyPerformanceIndicatorsController(), admin, c => c.UpdateKPI(data.Position.id, JsonConvert.SerializeObject(new[] { cell }), KpiData.Month(month)));
+            using (var db = DashboardDB.Create())
+            {
+                Assert.Equal(40m, db.KpiMatrix.Single(el => el.variant_id == data.Variant.id).value);
+                Assert.Equal(25m, db.KpiMatrix.Single(el => el.variant_id == second.id).value);
+            }
+        }
+
+        // Месяц со своей матрицей показывает ее, а не матрицу прошлого месяца.
+        [Fact]
+        public void Matrix_OwnWeight_IsShownInsteadOfPreviousMonths()
+        {
+            var data = KpiData.Create();
+            using (var db = DashboardDB.Create())
+            {
+                data.Weight(db, month.PrevProductionMonth(), 40);
+                data.Weight(db, month, 70);
+            }
+            Func<DateTime, decimal> shown = date => (decimal)KpiData.Json(WebActions.Act(new MatrixOfKeyPerformanceIndicatorsController(), WebActions.User("admin", "Administrator"),
+                c => c.GetKPI(data.Position.id, KpiData.Month(date), false))).Single()["variant" + data.Variant.id];
+
+            Assert.Equal(70m, shown(month));
+            Assert.Equal(40m, shown(month.PrevProductionMonth()));
+        }
+
         // Вес с дробной частью - число JSON и там, где десятичный разделитель - запятая.
         [Fact]
         public void Matrix_FractionalWeight_IsJsonNumberUnderCommaCulture()
@@ -188,8 +263,7 @@
             var data = KpiData.Create();
             using (var db = DashboardDB.Create())
             {
-                db.KpiMatrix.Add(new KpiMatrix { indicator_id = data.Indicator.id, variant_id = data.Variant.id, month = month, value = 40.5m });
-                db.SaveChanges();
+                data.Weight(db, month, 40.5m);
             }
             var culture = Thread.CurrentThread.CurrentCulture;
             // ru-RU uses a comma as decimal separator, so this checks that 40.5 still comes back
@@ -221,8 +295,7 @@
                 // The employee holds the test position; as a manager-role user, it is the one
                 // refused below.
                 employee = data.Employee(db, "Продавец", null, month);
-                other = db.KpiVariants.Add(new KpiVariant { name = "Чужой " + data.Mark, Position = new Position { name = "Чужая " + data.Mark } });
-                db.SaveChanges();
+                other = data.AddVariant(db, "Чужой", new Position { name = "Чужая " + data.Mark });
                 // Each position becomes its own root key ".id", which puts the other position
                 // outside the employee's subtree; the ids exist only after the first save.
                 data.Position.treeKey = "." + data.Position.id;
@@ -295,8 +368,7 @@
                 other = data.Employee(db, "Другой", manager, month);
                 // Weight 100 for the test indicator and variant in the current month; it comes
                 // back as part.
-                db.KpiMatrix.Add(new KpiMatrix { indicator_id = data.Indicator.id, variant_id = data.Variant.id, month = month, value = 100 });
-                db.SaveChanges();
+                data.Weight(db, month, 100);
                 // Fact is taken from the previous month: the employee's 1000 + 2500 = 3500 counts,
                 // but the current-month 700 and the other employee's 9000 do not.
                 data.Deliveries(db, employee, month.PrevProductionMonth().AddDays(3), 1000, 2500);
